When an invoice is sent as a correction of an earlier one, the request has to carry the hash of that earlier invoice. Today nothing here produces it: HashOfCorrectedInvoice stays null unless callers work out the value themselves, in exactly the form used for InvoiceHash. Callers should be able to supply the corrected invoice's XML and get a matching hash. Requests that are not corrections must stay unchanged.

The header comment says it plainly: neither way of building the request fills HashOfCorrectedInvoice, and it stays null unless the caller sets it. A caller who sends a correction therefore needs a hash of the earlier invoice's XML, yet the recipe for that hash sits inside initFromXml, as a HashSHAType built from the XML with algorithm "SHA-256" and encoding "Base64", whose value goes straight into InvoiceHash. To get the same thing for another document, the caller has to repeat those lines or build a whole second request, encryption included, only to read its InvoiceHash. A hash in another encoding, or one taken over the encrypted body, would still be a string and would go into the property without complaint.

I want the class to do this itself, so I move the recipe into a private helper, hashOfXml, and let both initFromXml and a new public method, setCorrectedInvoice, call it. The two hashes then cannot drift apart. A further constructor parameter is the obvious alternative, but the request can start from a Faktura or from XML, so it would have to be added twice, and a second XML string next to the first is easy to swap. A separate method works after either construction path and leaves the existing signatures alone.

Take an invoice "<a/>" that was sent earlier and is now corrected by "<b/>". Under the present lines, the request for "<b/>" has InvoiceSize 4, its own InvoiceHash, and a null HashOfCorrectedInvoice. Under the new lines it is the same until setCorrectedInvoice("<a/>") is called; after that HashOfCorrectedInvoice equals the InvoiceHash that a request for "<a/>" gets, while InvoiceHash and InvoiceSize still describe "<b/>".

The hash is only useful if the text is the very XML that was sent before. Changed whitespace gives a different hash, so I accept the XML string and offer no variant that takes a Faktura: serializing an old object again may not reproduce the earlier text. The comment on the method has to say this. I also leave OfflineMode alone. OnlineSession already sets it from its own argument, and whether a correction must be sent in offline mode is a rule of the service that I would still have to check, so the method should not decide it silently. Passing the corrected invoice through OnlineSession would be a separate step.

The header comment needs mending, since setting the property by hand is no longer the only way to fill it. Tests should pin down that a request built without the new call keeps HashOfCorrectedInvoice null, that after the call it equals the InvoiceHash of a request built from the same earlier XML, and that the call leaves InvoiceHash, InvoiceSize and the encrypted values untouched. An invoice containing "ż" makes a good input, because it also covers text outside ASCII.

@@ -2,7 +2,9 @@
  * Builds the body for sending one invoice from either a Faktura object or its XML. Both paths end
  * in initFromXml, which measures and hashes the plain XML, encrypts it with the given key
  * parameters, and then records the encrypted content, its hash and its size. OfflineMode and
- * HashOfCorrectedInvoice are not filled by either path and stay null unless the caller sets them.
+ * HashOfCorrectedInvoice are not filled by either path. OfflineMode stays null unless the caller
+ * sets it; HashOfCorrectedInvoice stays null unless the caller sets it or passes the XML of the
+ * corrected invoice to setCorrectedInvoice.
  */
 using Talberix.KSeF.Communication.Invoice;
 using System;
@@ -40,16 +42,31 @@
             initFromXml(xml, keyParameters);
         }
 
+        // Makes this request a correction of an invoice sent earlier, by recording that invoice's
+        // hash. correctedXml must be the exact plain XML that was sent then: even a change in
+        // whitespace gives another hash. OfflineMode is left as the caller set it.
+        public void setCorrectedInvoice(string correctedXml)
+        {
+            this.HashOfCorrectedInvoice = hashOfXml(correctedXml);
+        }
+
+        // Shared by InvoiceHash and HashOfCorrectedInvoice, so that the hash recorded for a
+        // corrected invoice equals the InvoiceHash it was sent with.
+        private static string hashOfXml(string xml)
+        {
+            var referenceHash = new Invoice.HashSHAType(xml)
+            {
+                algorithm = "SHA-256",
+                encoding = "Base64",
+            };
+            return referenceHash.value;
+        }
+
         public void initFromXml(string xml, KeyParameters keyParameters)
         {
             // Size in UTF-8 bytes, not characters, e.g. "ż" counts as 2.
             InvoiceSize = System.Text.Encoding.UTF8.GetBytes(xml).Length;
-            var referenceInvoiceHash = new Invoice.HashSHAType(xml)
-            {
-                algorithm = "SHA-256",
-                encoding = "Base64",
-            };
-            this.InvoiceHash = referenceInvoiceHash.value;
+            this.InvoiceHash = hashOfXml(xml);
             // The encryption result supplies both the encrypted body and its hash.
             var referenceEncryptedInvoiceHash = new InvoicePayloadEncryptedType(xml, keyParameters);
 
